Every public method in the ADB facade repeats the same four lines to build a RefinedAbstraction over a new MySQLConexion before forwarding one call. That is twelve copies of the same setup. Changing the engine or the way the bridge is assembled means touching all of them, and it is easy to miss one so that a single operation talks to a different implementor. The setup should live in one place inside the class. Every public method must keep its signature, its overload behaviour and the result it returns today.

Today each of the twelve static methods in ADB has the same body shape. It declares a local Abstraction called modeloAbstraction and assigns it a new RefinedAbstraction, with Implementor set to a new MySQLConexion in an object initializer. Then it makes exactly one call on that local: QueryList, Query, Insert, Update, GetTransaction, Commit, Rollback or CerrarConexion. Across the class the four lines of construction appear twelve times and differ in nothing. The only thing that varies between methods is the final forwarding call.

This is the main maintenance risk of the class. The facade exists to hide which bridge implementor is in use. Yet the choice of MySQLConexion is spelled out in every method. Suppose someone swaps the engine, or gives RefinedAbstraction a second property to set. They have to find and change all twelve copies. If they miss one, that single operation quietly talks to a different implementor from the rest. Commit might then be built differently from GetTransaction, and the transaction object that links a unit of work would no longer match the connection it is handed to.

The fix I want is a single private static factory that returns an Abstraction built exactly as today: new RefinedAbstraction with Implementor = new MySQLConexion(). I will call it CrearModelo, in keeping with the Spanish naming already used by CerrarConexion and the local modeloAbstraction. Each public method then shrinks to one statement. It either returns CrearModelo().X(...) or, for the void methods Commit, Rollback and Close, simply calls CrearModelo().X(transaction).

I considered caching one Abstraction in a static field instead of building a new one per call. The class summary states outright that every call gets a fresh RefinedAbstraction and a new MySQLConexion, and that nothing is kept between calls. The transaction object is described as the only link between the calls of one unit of work. A shared instance would break that promise and could change connection behaviour under concurrent use. So the factory must build anew on every call, and the refactor stays a pure move of code.

I also considered collapsing the overload pairs, for example making Insert(sql, parameters) call Insert(sql, parameters, null). That would change behaviour, because the two-argument form currently calls the two-argument Abstraction.Insert, not the three-argument one with a null transaction. Those may well differ inside the bridge; the transactionless path probably opens and closes its own connection. The same goes for Query and Update. I keep every overload forwarding to exactly the Abstraction overload it uses now.

The QueryList pair deserves care. The doc comment explains that a call with only sql and parameters binds to the first overload, because C# prefers the candidate that needs no default argument. Passing a transaction, even null, reaches the other overload. I leave both signatures untouched, including the default of null on transaction in the second. The first keeps calling QueryList<T>(sql, parameters) on the abstraction, and the second keeps calling QueryList<T>(sql, parameters, transaction). Take a call like ADB.QueryList<Producto>("select * from producto", null). It still resolves to the first overload and ends in modeloAbstraction-equivalent QueryList<Producto>(sql, null) on a fresh bridge. A call with three arguments, the last being null, still ends in QueryList<Producto>(sql, null, null).

Return types need a check. QueryList returns List<T>, Query returns T, Insert returns long?, Update returns int. Those already came from expressions on an Abstraction-typed local. Calling the same members on an Abstraction-typed return value of CrearModelo gives the same static types, so no conversion changes. GetTransaction is declared to return dynamic, and its body returns whatever Abstraction.GetTransaction returns. That stays identical. The caller that writes MySqlTransaction transaccion = ADB.GetTransaction() still gets the dynamic value and converts it at runtime exactly as before.

The factory's declared return type matters a little. Today the local is typed as Abstraction, not RefinedAbstraction, so every call is bound through the Abstraction surface. I declare CrearModelo as returning Abstraction for the same reason. Any member that RefinedAbstraction might hide or add would otherwise be bound differently, and keeping the static type identical removes that doubt.

Transactions are the edge case most worth walking through. Take the example program's sequence: GetTransaction, then Insert with the transaction, then Commit, then Close. Under the present code, each of those four calls builds its own RefinedAbstraction over its own MySQLConexion. The transaction object is what carries the open connection between them. After the refactor each call still builds its own pair, now through the factory. The same transaction object is passed through unchanged to Insert, Commit and CerrarConexion. Close still hands the transaction to CerrarConexion as the thing to close, and its doc comment remains accurate. The test that fetches a transaction twice, commits and then rolls back sees the same sequence of fresh bridges as before.

Exceptions do not move either. The construction was never inside a try block. Any exception thrown by the RefinedAbstraction or MySQLConexion constructors, or by the forwarded call, still propagates straight to the caller. The only difference is that the constructor now appears one frame deeper in a stack trace, under CrearModelo.

The class summary says every method builds a fresh RefinedAbstraction with a new MySQLConexion. That stays true, but I will add that this happens through a single private factory, so the next reader knows where to change the engine. The private constructor and its comment stay as they are. The factory gets its own short summary saying it builds a new instance per call and shares nothing. That keeps the no-caching intent written next to the code most likely to tempt someone into caching.

What else has to change is nothing outside this class. No public name or signature moves. The factory is private, and the callers in the example program and the tests compile against exactly the same members. Because the factory sits at the top of the class, every forwarding line reads the same way. A later engine switch then becomes a one-line change in CrearModelo.

For tests, the existing ones already cover GetTransaction, Commit, Rollback and Close, and they should pass unchanged. A useful addition would pin down that the two-argument QueryList still binds to the transactionless path, and that two consecutive GetTransaction calls return distinct objects. That second check guards the fresh-instance-per-call promise against a future attempt to cache the bridge inside the factory.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Static facade over the bridge. Every method builds a fresh RefinedAbstraction with a new
-    /// MySQLConexion, so nothing is kept between calls. The object returned by GetTransaction is
-    /// the only link between the calls of one unit of work.
+    /// MySQLConexion through a single private factory, so nothing is kept between calls. The object
+    /// returned by GetTransaction is the only link between the calls of one unit of work.
     /// </summary>
     public class ADB
     {
@@ -17,80 +17,60 @@
         private ADB() { }
 
         /// <summary>
+        /// Builds the bridge used by every call: a new RefinedAbstraction over a new MySQLConexion.
+        /// A new instance is returned each time; nothing is shared between calls.
+        /// </summary>
+        private static Abstraction CrearModelo()
+        {
+            return new RefinedAbstraction()
+            {
+                Implementor = new MySQLConexion()
+            };
+        }
+
+        /// <summary>
         /// A call with only sql and parameters binds here rather than to the next overload, because
         /// C# prefers the candidate that needs no default argument. Pass a transaction, even null,
         /// to reach the other overload.
         /// </summary>
         public static List<T> QueryList<T>(string sql, object parameters = null)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.QueryList<T>(sql, parameters);
+            return CrearModelo().QueryList<T>(sql, parameters);
         }
 
         public static List<T> QueryList<T>(string sql, object parameters, object transaction = null)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.QueryList<T>(sql, parameters, transaction);
+            return CrearModelo().QueryList<T>(sql, parameters, transaction);
         }
 
         public static T Query<T>(string sql, object parameters = null)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.Query<T>(sql, parameters);
+            return CrearModelo().Query<T>(sql, parameters);
         }
 
         public static T Query<T>(string sql, object parameters, object transaction)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.Query<T>(sql, parameters, transaction);
+            return CrearModelo().Query<T>(sql, parameters, transaction);
         }
 
         public static long? Insert(string sql, object parameters)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.Insert(sql, parameters);
+            return CrearModelo().Insert(sql, parameters);
         }
 
         public static long? Insert(string sql, object parameters, object transaction)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.Insert(sql, parameters, transaction);
+            return CrearModelo().Insert(sql, parameters, transaction);
         }
 
         public static int Update(string sql, object parameters)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.Update(sql, parameters);
+            return CrearModelo().Update(sql, parameters);
         }
 
         public static int Update(string sql, object parameters, object transaction)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.Update(sql, parameters, transaction);
+            return CrearModelo().Update(sql, parameters, transaction);
         }
 
         /// <summary>
@@ -98,29 +78,17 @@
         /// </summary>
         public static dynamic GetTransaction()
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            return modeloAbstraction.GetTransaction();
+            return CrearModelo().GetTransaction();
         }
 
         public static void Commit(object transaction)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            modeloAbstraction.Commit(transaction);
+            CrearModelo().Commit(transaction);
         }
 
         public static void Rollback(object transaction)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            modeloAbstraction.Rollback(transaction);
+            CrearModelo().Rollback(transaction);
         }
 
         /// <summary>
@@ -128,11 +96,7 @@
         /// </summary>
         public static void Close(object transaction)
         {
-            Abstraction modeloAbstraction = new RefinedAbstraction()
-            {
-                Implementor = new MySQLConexion()
-            };
-            modeloAbstraction.CerrarConexion(transaction);
+            CrearModelo().CerrarConexion(transaction);
         }
     }
 }
